In ItemReward, every kind of reward cell repeats the same steps for placing its element on the cell background: reparent it, reset its local scale and position, and remember its animator. Those steps are written out six times across the CreateObjCell overloads, and only the guild-point copy explains why the reset is needed. Anyone adjusting the placement has to find all six and keep them in step, or some reward types will sit differently from others. Please have the placement defined and explained once, with every reward type looking and animating exactly as it does today.

Each way of building a reward cell ends with the same four statements. The element clone is parented to _imgAnimator.transform, its localScale is set to Vector3.one, its localPosition is set to Vector3.zero, and its Animator is stored in _elementAnimator. I count six copies: three in the Acquisition overload, one for BuyExpeditionTicket, and two for ItemRewardCustomVo. They differ in nothing but indentation, so a reader has to compare them by eye to learn that no reward type is special here.

The cause is simply that each branch picks its own element and then carries on inline to the end. What makes it awkward is that the reset has a reason which is not obvious. SetParent with one argument keeps the world position, so without the next two statements the element would stay wherever the clone happened to be. That explanation sits only beside the guild-point copy. Someone working on tickets or heroes sees two assignments that look optional, and could drop or change them for one reward type alone.

I want one private instance method on ItemReward, AttachElement, which takes the element and performs those four statements in the same order. The explanation moves into its summary, reworded because "the next two lines" only makes sense beside the inline code. It has to be an instance method, since it reads _imgAnimator and writes _elementAnimator. Each branch then closes with a single call, and what remains in it is the creation of the cell itself and what really varies: which element is created and which label or sprites it receives.

Calling SetParent with false as its second argument looks tempting, because it would make the two resets seem unnecessary. It is not equivalent: it keeps whatever local scale and position the clone already has, whereas the present code forces one and zero. A template saved with an offset would then show up displaced. I also considered a larger method covering the whole cell, label included, but the hero branches set two sprites just before placement, so it would need extra parameters or a callback. Sharing only the tail keeps every branch readable and leaves the order of work alone.

Take a guild-point reward with an amount of 250. The label is set to "+ 250" first. Suppose the clone sits at world (0, 0, 0) and the background at (3, 1, 0), unrotated and unscaled. After SetParent the clone's local position is (-3, -1, 0), and the assignment that follows makes it (0, 0, 0). With the shared method the label is still written before the call, and the same two steps give the same (0, 0, 0) with a scale of one. A reward with targetType 4 and targetId 91 behaves alike: it picks the gold element, writes its label, and ends with the same parent, scale, position and stored animator either way.

The method relies on _imgAnimator being assigned already, which is equally true of the inline statements, so I state it in the summary instead of adding a guard. If no case in the custom type switch matched, contentObj would still be null; the label statement comes before placement there, and that order does not move. An element with no Animator still leaves _elementAnimator null, because GetComponent is called in just the same way.

Nothing outside the class needs to follow. The CreateObjCell signatures are untouched, and the view is still opened through ShowView<ItemRewardView> with the same data. I also know of a test that searches the view's child Text components for "+ 50"; the label text is not affected, and the element still ends up under the same parent, so that search should keep finding it.

For checks, I would build one cell per reward kind, including both hero forms and the ticket, and assert that the element's parent is the background transform, its local scale is one and its local position is zero. Starting from a template with a non-zero offset makes that meaningful, since it would catch a later switch to the two-argument SetParent. Triggering the fade-out on a ticket cell would confirm that the element's own animator is still the one remembered.

@@ -386,13 +386,7 @@
                 contentObj = CreateElementGuildPoint(vo);
                 // Sets the amount label, so an amount of 250 shows as "+ 250".
                 itemRewardComponents.texts[0].text = String.Format("+ {0}", vo.amount.ToString());
-                // SetParent without a second argument keeps the world position. The next two lines
-                // reset local scale and position so the element sits centred on Img_bg at template
-                // size.
-                contentObj.transform.SetParent(_imgAnimator.transform);
-                contentObj.transform.localScale = Vector3.one;
-                contentObj.transform.localPosition = Vector3.zero;
-                _elementAnimator = contentObj.GetComponent<Animator>();
+                AttachElement(contentObj);
             }
 
             if (vo.targetType == 1) //hero
@@ -406,10 +400,7 @@
                 itemRewardComponents.texts[0].text = String.Format("+ {0}", vo.amount.ToString());
                 UIUtils.SetSprite(itemRewardComponents.images[0], vo.border);
                 UIUtils.SetSprite(itemRewardComponents.images[1], vo.resource.icon);
-                contentObj.transform.SetParent(_imgAnimator.transform);
-                contentObj.transform.localScale = Vector3.one;
-                contentObj.transform.localPosition = Vector3.zero;
-                _elementAnimator = contentObj.GetComponent<Animator>();
+                AttachElement(contentObj);
             }
 
             // Inside this branch, targetType 2 selects food. Otherwise targetId 91 selects gold
@@ -423,10 +414,7 @@
                 GameObject contentObj = null;
                 contentObj = vo.targetType == 2 ? CreateElementFood(vo) : vo.targetId == 91 ? CreateElementGold(vo) : CreateElementDiamond(vo);
                 itemRewardComponents.texts[0].text = String.Format("+ {0}", vo.amount.ToString());
-                contentObj.transform.SetParent(_imgAnimator.transform);
-                contentObj.transform.localScale = Vector3.one;
-                contentObj.transform.localPosition = Vector3.zero;
-                _elementAnimator = contentObj.GetComponent<Animator>();
+                AttachElement(contentObj);
             }
         }
         
@@ -442,10 +430,7 @@
             GameObject contentObj = null;
             contentObj = CreateElementTicket(vo);
             itemRewardComponents.texts[0].text = String.Format("+ {0}", vo.amount.ToString());
-            contentObj.transform.SetParent(_imgAnimator.transform);
-            contentObj.transform.localScale = Vector3.one;
-            contentObj.transform.localPosition = Vector3.zero;
-            _elementAnimator = contentObj.GetComponent<Animator>();
+            AttachElement(contentObj);
         }
 
         public void CreateObjCell(ItemRewardCustomVo vo)
@@ -466,10 +451,7 @@
                 Mercenary mercenary = DataHelper.GetMercenary(vo.mercenaryId);
                 UIUtils.SetSprite(itemRewardComponents.images[0], "hero_card_border_"+mercenary.rarity);
                 UIUtils.SetSprite(itemRewardComponents.images[1], mercenary.resource.icon);
-                contentObj.transform.SetParent(_imgAnimator.transform);
-                contentObj.transform.localScale = Vector3.one;
-                contentObj.transform.localPosition = Vector3.zero;
-                _elementAnimator = contentObj.GetComponent<Animator>();
+                AttachElement(contentObj);
             }
 
             // This condition excludes hero, which was handled above, and lotteryToken, which
@@ -492,11 +474,21 @@
                     case ItemRewardCustomType.food: contentObj = CreateElementFood(vo); break;
                 }
                 itemRewardComponents.texts[0].text = String.Format("+ {0}", vo.amount.ToString());
-                contentObj.transform.SetParent(_imgAnimator.transform);
-                contentObj.transform.localScale = Vector3.one;
-                contentObj.transform.localPosition = Vector3.zero;
-                _elementAnimator = contentObj.GetComponent<Animator>();
-            }
+                AttachElement(contentObj);
+            }
+        }
+
+        /// <summary>
+        /// Places a cloned element on the cell's Img_bg, so _imgAnimator must already be assigned.
+        /// SetParent without a second argument keeps the world position, so local scale and
+        /// position are reset afterwards to centre the element on Img_bg at a scale of one.
+        /// </summary>
+        private void AttachElement(GameObject contentObj)
+        {
+            contentObj.transform.SetParent(_imgAnimator.transform);
+            contentObj.transform.localScale = Vector3.one;
+            contentObj.transform.localPosition = Vector3.zero;
+            _elementAnimator = contentObj.GetComponent<Animator>();
         }
 
         public void FadeIn()
